ResultFileToModel takes a useNowForCompleteTime argument but ignores it. It always uses the instrument's completion time when that time parses. Callers who ask for the current time get it from ResultFileToModelSimens but not from this method. Both conversions should honour the flag the same way.

ResultFileToModel parses results[12] with TryParseExact in the "yyyyMMddHHmmss" format. It stores DateTime.Now only when that parse fails. The useNowForCompleteTime parameter is in the signature but the body never reads it. ResultFileToModelSimens does read it: when the flag is set, it assigns DateTime.Now to DateTest and skips the date field. A caller that passes true, probably to avoid trusting an instrument clock, therefore gets different completion times depending on which conversion it calls. The header comment describes the fallback-on-bad-time behaviour and says nothing about the flag.

The fix is to check the flag before the parse. When the flag is set, dtime is DateTime.Now and results[12] is not looked at. Otherwise the present TryParseExact path runs unchanged, including its fallback to the current time for an unparsable value. I keep that lenient fallback rather than switching to ParseExact as the Simens method does. This method is meant to tolerate messy input, and making it strict would change the exceptions callers see today. Only the chosen time changes, and only when the flag is true. The header comment needs rewording so it describes both methods' handling of the flag accurately.

Take an example where results[12] is "20240105143000" and the flag is true. Today DateTimeTestCompleted is 2024-01-05 14:30:00. With the new lines it is the current time. With the flag false, the same input still gives 2024-01-05 14:30:00. A value such as "garbage" gives the current time whether or not the flag is set, now and afterwards.

A test should pin down three cases. With the flag true, the completion time is close to DateTime.Now even for a valid timestamp. With the flag false, a valid timestamp is kept exactly. With the flag false, an invalid timestamp still falls back to the current time and does not throw. No other field is affected, and the null return for fewer than 14 fields stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Turns the already split fields of an incoming result record into a model object, returning null
- * when fewer than 14 fields arrive. ResultFileToModel keeps most fields as raw strings and falls
- * back to the current time for a bad completion time. ResultFileToModelSimens trims fields and
- * parses numbers and dates strictly, so malformed input throws there.
+ * when fewer than 14 fields arrive. ResultFileToModel keeps most fields as raw strings; it stamps
+ * the current time as the completion time when useNowForCompleteTime is set and otherwise falls
+ * back to it only for a bad completion time. ResultFileToModelSimens trims fields and parses
+ * numbers and dates strictly, so malformed input throws there unless useNowForCompleteTime
+ * replaces the date.
  */
 using static AstmBeckman5000.SimensASTMModel;
 using System;
@@ -46,7 +48,12 @@
             result.OperatorIdentification = results[10];
             result.DateTimeTestStarted = results[11];
             DateTime dtime;
-            if (!DateTime.TryParseExact(results[12], "yyyyMMddHHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtime))
+            // With useNowForCompleteTime the instrument's completion time is ignored entirely.
+            if (useNowForCompleteTime)
+            {
+                dtime = DateTime.Now;
+            }
+            else if (!DateTime.TryParseExact(results[12], "yyyyMMddHHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtime))
             {
                 dtime = DateTime.Now;
             }
